Reading the scheduler data decides in two separate places that there is nothing to schedule: once when no message is enabled, and again when none of the enabled ones qualifies. Both give the same answer with the same log text. The lookup of records by a boolean mark is also spelled out twice, for enabled messages and for executing ones. Anyone changing either rule has to find and keep both copies in step. Each should be stated once, with the rule for choosing the next message readable by itself. Results, log text and the number of store queries must stay as they are.

The getter for the scheduler data does three jobs in a row today. It builds a query for records whose MessageEnabledState is true, it handles an empty result, and it filters and sorts what is left to find the message that is due next. Only then does it test the chosen message for null. The choice of message is the interesting part, and it sits between two pieces of bookkeeping.

The duplication comes from the empty check. When messages.Count is 0, the getter logs "There is no message to schedule" and returns null. A few lines later, when the filters leave nothing, the branch for a null message logs exactly the same text. The first check adds no information: a chain of Where, OrderBy and ThenBy over an empty list ends in FirstOrDefault, which gives null for a reference type. The later test therefore already covers the empty case.

The second repetition is the query. The getter and GetExecutingRecords each create a Dictionary<string, object> with one entry, a property name mapped to true, and hand it to FindMCRecordList. The only difference is the name, MessageEnabledState in one and MessageExecutionStatus in the other. How a mark is expressed as a store query is one piece of knowledge, so I want it in one method that takes the property name.

So I settle on two private methods. FindRecordsByFlag builds the one-entry dictionary and runs the query. FindNextMessage asks it for the enabled records and applies the selection. The getter calls FindNextMessage and keeps its single null test. GetExecutingRecords stays as a named method and merely passes its property name on, because that name says more to its callers than a flag argument would.

A smaller option is to drop the empty check and leave everything else in place. That removes the repeated log text, but the query stays written twice and the getter still mixes selection with reporting. Going the other way, I could pass a predicate or a whole dictionary to the shared lookup. Both present queries have exactly one entry with the value true, so that freedom would have no user. A plain string parameter is enough, and both callers supply it through nameof, so a renamed property still breaks at compile time.

Take an empty result first. Today messages.Count is 0, the first branch logs the text and null comes back. With the new form, FindNextMessage runs the chain over the empty list, FirstOrDefault gives null, and the remaining branch logs the same text. One query runs in either form, and the message is logged once in either form.

Now take three enabled records: A with priority 2 and start 100, B with priority 1 and start 500, C with priority 1 and start 300. All three have a start above 0, and I assume none has the mode INBOX. Sorting by priority puts B and C ahead of A, and the start time puts C ahead of B, so C is chosen today. The conditions and sort keys move over in the same order, so C is chosen afterwards too. If the only enabled record has start 0, or has the mode "inbox", the filters drop it and the result is null in both forms.

The edges of the selection need care, because they are easy to bend while moving code. The start must be strictly greater than 0. The comparison with INBOX ignores case, and a record whose mode is null passes, since StringComparer.OrdinalIgnoreCase.Equals accepts null and reports it as different. Two records with equal priority and equal start keep the order in which the store returned them, because LINQ sorting is stable. I carry the expressions over as they stand.

One difference is theoretical. If FindMCRecordList ever returned null, reading Count would throw a NullReferenceException, while calling Where on null throws an ArgumentNullException. The present getter dereferences the result without a guard, so it already relies on getting a list. I keep that assumption and do not add a check. The service reads the scheduler data and then asks whether an execution is running before it acts, and neither member changes its name, type or number of queries.

The comments have to follow the code. The remark that null means every enabled record was filtered out would become false, since null now also stands for having no enabled record at all, so it has to name both cases. The explanation of the selection, with its A, B and C example, belongs on FindNextMessage. The header says each answer runs a fresh query, which remains true, and it can now point at the one method through which those queries go.

Tests should pin the behaviour rather than the new structure. With a fake store I would cover an empty list, a list where every record is filtered out, the A, B and C case, a null mode and a lower-case "inbox". For the lookup, the test should check that reading the scheduler data issues one query with MessageEnabledState set to true, and that asking about a running execution issues one with MessageExecutionStatus set to true. Since the two names now travel as an argument, mixing them up is the one new mistake possible, and that last pair of checks would catch it.

@@ -1,7 +1,7 @@
 /*
  * Answers scheduling questions from the message record store: whether any message is marked as
  * executing, how to clear that mark, and which enabled message is due next. Each answer runs a
- * fresh FindMCRecordList query, so nothing is cached between calls.
+ * fresh FindMCRecordList query through FindRecordsByFlag, so nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +50,9 @@
         {
             get
             {
-                var query =
-                    new Dictionary<string, object> { { nameof(MCRecordData.MessageEnabledState), true } };
-                var messages = _mcRecord.FindMCRecordList(query);
-
-                if (messages.Count == 0)
-                {
-                    Logger.Information("There is no message to schedule");
-                    return null;
-                }
-
-                // Keeps records with a positive start time whose mode is not INBOX in any casing
-                // (a null mode passes), then picks the lowest priority value and, on ties, the
-                // earliest start. Example: A(priority 2, start 100), B(1, 500) and C(1, 300) give
-                // C.
-                var message = messages
-                    .Where(x => x.MessageScheduleStartDate > 0)
-                    .Where(x => !StringComparer.OrdinalIgnoreCase.Equals("INBOX", x.MessageMode))
-                    .OrderBy(x => x.MessageCategoryPriority)
-                    .ThenBy(x => x.MessageScheduleStartDate)
-                    .FirstOrDefault();
-                // Null here means every enabled record was filtered out.
+                // Null here means that no record is enabled, or that every enabled record was
+                // filtered out.
+                var message = FindNextMessage();
                 if (message == null)
                 {
                     Logger.Information("There is no message to schedule");
@@ -89,10 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Picks the enabled record that is due next, or null when there is none. Keeps records
+        /// with a positive start time whose mode is not INBOX in any casing (a null mode passes),
+        /// then picks the lowest priority value and, on ties, the earliest start. Example:
+        /// A(priority 2, start 100), B(1, 500) and C(1, 300) give C.
+        /// </summary>
+        private MCRecordData FindNextMessage()
+        {
+            return FindRecordsByFlag(nameof(MCRecordData.MessageEnabledState))
+                .Where(x => x.MessageScheduleStartDate > 0)
+                .Where(x => !StringComparer.OrdinalIgnoreCase.Equals("INBOX", x.MessageMode))
+                .OrderBy(x => x.MessageCategoryPriority)
+                .ThenBy(x => x.MessageScheduleStartDate)
+                .FirstOrDefault();
+        }
+
         private List<MCRecordData> GetExecutingRecords()
         {
-            var query =
-                new Dictionary<string, object> { { nameof(MCRecordData.MessageExecutionStatus), true } };
+            return FindRecordsByFlag(nameof(MCRecordData.MessageExecutionStatus));
+        }
+
+        /// <summary>
+        /// Runs one store query for the records that have the given flag set. The name has to be
+        /// that of a boolean MCRecordData property.
+        /// </summary>
+        private List<MCRecordData> FindRecordsByFlag(string flagName)
+        {
+            var query = new Dictionary<string, object> { { flagName, true } };
             return _mcRecord.FindMCRecordList(query);
         }
     }
